The five methods that save or delete whole tables (the three percentage and concept configurations, the tareo sheets and their deletion) each carry their own copy of the same sequence: open the connection, bind the tables, run the procedure, record the error, close and turn a flag into a result. Any correction to how such a call is made has to be repeated five times, and one missed copy would behave differently. That sequence should exist once. Method names, parameters, procedure names, returned values and error messages must stay exactly as callers know them.

The five block writes share one body. Each sets `_flagerror` to 0, calls `SqlConexion(true)`, names a procedure with `AddStore`, binds one or more DataTables as `SqlDbType.Structured`, runs `ExecuteNonQuery`, clears the parameters, and on an exception copies the message to `SqlError` and sets the flag to 1. Then it calls `SqlDesconexion` and returns `_flagerror == 0`. Only two things differ between the methods: the procedure name and the tables that go with it.

That repetition is the problem. Nothing in the copies is wrong today, but the rules they encode are easy to break one copy at a time: binding happens inside the try, the disconnect runs after both success and a caught exception, and a connection that does not open counts as a failure. If somebody changes how a failed call is handled in the pensions method and forgets the contributions one, two screens that look alike start to report failure differently, and the compiler says nothing.

The copies already show small drift. Some declare `int _flagerror` and others `var _flagerror`, and the tareo sheet method has no blank line before `SqlDesconexion()` while its neighbours do. The explanation of what a table-valued parameter requires stands in the concepts method, and the tareo sheet method repeats part of it in its own words. None of this changes behaviour, but it is how hand-kept copies begin to part ways.

I want one private method that owns the sequence and receives what varies. I call it `EjecutarBloque`; it takes the procedure name and a `params` array of tuples, each pairing a parameter name with its DataTable. The public methods then become a declaration of which procedure they call and which tables they send, which is the only thing a reader needs from them.

I keep the parameter name explicit at each call instead of deriving it from `DataTable.TableName`. That property is set by whoever builds the table, so depending on it would make a database contract rest on something callers have no reason to fill in today. With the names written beside the tables, `"@dtCabecera"`, `"@dtDetalle"` and `"@dtDetalleDiasHoras"` remain searchable text in the same place as the procedure name.

Another route is a helper with fixed header and detail arguments. It suits the three configuration methods, but the tareo sheet update sends three tables and the delete sends one, so it would need optional arguments and a rule for when null means "do not bind". That is a bad trade: a null table passed by a caller is bound as null today, and skipping it would change what the procedure receives. With tuples, the number of parameters is exactly the number of entries written at the call, and a null table still goes through `AddParametro` like any other.

I also consider a delegate that does the binding, so the shared method would accept any kind of parameter. It is more general, but each caller would again write its own `AddParametro` lines with `SqlDbType.Structured`, which is a good part of what I am trying to hold in one place. These five methods only send tables, so the narrower shape says more and allows fewer mistakes.

The concepts method is the natural home for the shared body, because its copy holds the fullest comments about the flag and the table types. I let that body serve `EjecutarBloque` and give the public concepts method a short body of its own. The shared method gets its own region, since it no longer belongs to one configuration table. The remark that a mismatch in any one table fails the whole call moves there as well, because it holds for every block write and not just for the one with three tables.

Take the tareo sheet update with three tables. Under the present lines it names `USP_TAREO_PLANILLAS_UPDATE_BLOQUE` and binds `@dtCabecera`, `@dtDetalle` and `@dtDetalleDiasHoras` in that order. Under the new lines the loop in `EjecutarBloque` walks the three tuples in the order they are written and makes the same three `AddParametro` calls with the same type. If the procedure runs without throwing, the result is true in both cases.

Now take `USP_TAREO_PLANILLAS_DELETE_BLOQUE` when the connection does not open, so `SqlConexion(true)` returns false. Today the else branch sets `_flagerror` to 1 and the method returns false without naming a procedure. Afterwards the call passes a single tuple, the same branch decides, and the result is false again. If instead the connection opens and the procedure throws with the message "x", `SqlError` receives "x" and the result is false, before and after.

Callers need no change. The business layer calls each of these methods with the DataTables positionally and assigns the boolean, and every public signature keeps its name, parameters and return type. The new method is private, so it adds nothing to what other classes can call. Since the class is partial, I still have to check that no other part of it already declares a method called `EjecutarBloque` with the same parameter types.

On the language side, tuples in a `params` array and deconstruction inside a `foreach` are no obstacle: the file already uses a file-scoped namespace, which needs a newer C# version than either of them. No new using directive is required. The cost of a small array per call is nothing beside a round trip to the server, so I see no reason to write separate overloads to avoid it.

I deliberately leave the handling of `SqlError` and of the parameters as it is. One could argue that the parameters should also be cleared after a failure, but that is a separate decision about the shared command, and mixing it in here would make it harder to see that nothing changes for callers. The gain is that such a decision, if it is ever taken for block writes, has a single place to go. The header comment of the file also has to say that block writes go through the shared method, or it would describe a structure that is gone.

A test should pin down the mapping, because that is where a slip can now happen: a wrong procedure name or parameter name in one of the five calls compiles without complaint. Against a test database, each method should be run once with valid tables, checking that it returns true and that the rows reach the right procedure. One call with a table whose columns do not match its type should return false and leave a message in `SqlError`, and one call with an unreachable server should return false. The three-table update deserves its own check that days and hours arrive as well as header and detail.

@@ -5,8 +5,9 @@
  * Every method takes the same path through the inherited members: SqlConexion opens the
  * connection, AddStore names the procedure on the shared ComandoSql, AddParametro binds the
  * inputs, the command runs, and SqlDesconexion closes the connection. Reads either build one
- * entity per row from the data reader or load the rows into a DataTable. Writes send DataTables as
- * table-valued parameters. No method throws to its caller: the exception message goes to the
+ * entity per row from the data reader or load the rows into a DataTable. Block writes give their
+ * procedure name and DataTables to EjecutarBloque, which sends them as table-valued parameters.
+ * No method throws to its caller: the exception message goes to the
  * inherited SqlError, reads return what they gathered and writes return false.
  */
 namespace CapaAccesoDatos.Contabilidad;
@@ -155,6 +156,23 @@
     /// </summary>
     public bool USP_TCONFIG_CONCEPTOS_TAREO_UPDATE_BLOQUE(DataTable dtCabecera, DataTable dtDetalle)
     {
+        return EjecutarBloque("USP_TCONFIG_CONCEPTOS_TAREO_UPDATE_BLOQUE",
+            ("@dtCabecera", dtCabecera),
+            ("@dtDetalle", dtDetalle));
+    }
+
+    #endregion
+
+    #region Envío de tablas por bloque
+
+    /// <summary>
+    /// Runs a procedure whose only inputs are DataTables, binding each one under the parameter
+    /// name paired with it, in the order given. Every block write of this file goes through here.
+    /// Returns false if the connection cannot be opened or the call throws; in the second case the
+    /// exception message is left in SqlError.
+    /// </summary>
+    private bool EjecutarBloque(string procedimiento, params (string Nombre, DataTable Tabla)[] tablas)
+    {
         // Starts at 0 and is set to 1 on either failure path, so a true result requires both a
         // successful SqlConexion and a procedure call that did not throw. Write methods call
         // SqlConexion with true, while the read methods pass false.
@@ -163,12 +181,13 @@
         {
             try
             {
-                AddStore("USP_TCONFIG_CONCEPTOS_TAREO_UPDATE_BLOQUE");
+                AddStore(procedimiento);
                 // Structured parameters carry whole DataTables as table-valued parameters. Each
                 // table's columns must match, in order and type, the table type the procedure
-                // declares, or the call fails and the method returns false.
-                AddParametro("@dtCabecera", SqlDbType.Structured, dtCabecera);
-                AddParametro("@dtDetalle", SqlDbType.Structured, dtDetalle);
+                // declares. A mismatch in any one table fails the whole call and the method
+                // returns false.
+                foreach (var (nombre, tabla) in tablas)
+                    AddParametro(nombre, SqlDbType.Structured, tabla);
                 ComandoSql.ExecuteNonQuery();
                 // Reached only when ExecuteNonQuery succeeds. It leaves ComandoSql with no bound
                 // tables after the call.
@@ -252,28 +271,9 @@
     /// </summary>
     public bool USP_TCONFIG_PORCENTAJES_PENSIONES_UPDATE_BLOQUE(DataTable dtCabecera, DataTable dtDetalle)
     {
-        int _flagerror = 0;
-        if (SqlConexion(true))
-        {
-            try
-            {
-                AddStore("USP_TCONFIG_PORCENTAJES_PENSIONES_UPDATE_BLOQUE");
-                AddParametro("@dtCabecera", SqlDbType.Structured, dtCabecera);
-                AddParametro("@dtDetalle", SqlDbType.Structured, dtDetalle);
-                ComandoSql.ExecuteNonQuery();
-                ComandoSql.Parameters.Clear();
-            }
-            catch (Exception ex)
-            {
-                SqlError = ex.Message;
-                _flagerror = 1;
-            }
-
-            SqlDesconexion();
-        }
-        else _flagerror = 1;
-
-        return _flagerror == 0;
+        return EjecutarBloque("USP_TCONFIG_PORCENTAJES_PENSIONES_UPDATE_BLOQUE",
+            ("@dtCabecera", dtCabecera),
+            ("@dtDetalle", dtDetalle));
     }
 
     #endregion
@@ -435,28 +435,9 @@
     /// </summary>
     public bool USP_TCONFIG_PORCENTAJES_APORTACIONES_UPDATE_BLOQUE(DataTable dtCabecera, DataTable dtDetalle)
     {
-        int _flagerror = 0;
-        if (SqlConexion(true))
-        {
-            try
-            {
-                AddStore("USP_TCONFIG_PORCENTAJES_APORTACIONES_UPDATE_BLOQUE");
-                AddParametro("@dtCabecera", SqlDbType.Structured, dtCabecera);
-                AddParametro("@dtDetalle", SqlDbType.Structured, dtDetalle);
-                ComandoSql.ExecuteNonQuery();
-                ComandoSql.Parameters.Clear();
-            }
-            catch (Exception ex)
-            {
-                SqlError = ex.Message;
-                _flagerror = 1;
-            }
-
-            SqlDesconexion();
-        }
-        else _flagerror = 1;
-
-        return _flagerror == 0;
+        return EjecutarBloque("USP_TCONFIG_PORCENTAJES_APORTACIONES_UPDATE_BLOQUE",
+            ("@dtCabecera", dtCabecera),
+            ("@dtDetalle", dtDetalle));
     }
 
     #endregion
@@ -563,30 +544,10 @@
     /// </summary>
     public bool USP_TAREO_PLANILLAS_UPDATE_BLOQUE(DataTable dtCabecera, DataTable dtDetalle, DataTable dtDetalleDiasHoras)
     {
-        var _flagerror = 0;
-        if (SqlConexion(true))
-        {
-            try
-            {
-                AddStore("USP_TAREO_PLANILLAS_UPDATE_BLOQUE");
-                AddParametro("@dtCabecera", SqlDbType.Structured, dtCabecera);
-                AddParametro("@dtDetalle", SqlDbType.Structured, dtDetalle);
-                // The third table is bound the same way as the other two. A column mismatch in any
-                // one of them fails the whole call.
-                AddParametro("@dtDetalleDiasHoras", SqlDbType.Structured, dtDetalleDiasHoras);
-                ComandoSql.ExecuteNonQuery();
-                ComandoSql.Parameters.Clear();
-            }
-            catch (Exception ex)
-            {
-                SqlError = ex.Message;
-                _flagerror = 1;
-            }
-            SqlDesconexion();
-        }
-        else _flagerror = 1;
-
-        return _flagerror == 0;
+        return EjecutarBloque("USP_TAREO_PLANILLAS_UPDATE_BLOQUE",
+            ("@dtCabecera", dtCabecera),
+            ("@dtDetalle", dtDetalle),
+            ("@dtDetalleDiasHoras", dtDetalleDiasHoras));
     }
 
     /// <summary>
@@ -636,27 +597,8 @@
     /// </summary>
     public bool USP_TAREO_PLANILLAS_DELETE_BLOQUE(DataTable dtCabecera)
     {
-        var _flagerror = 0;
-        if (SqlConexion(true))
-        {
-            try
-            {
-                AddStore("USP_TAREO_PLANILLAS_DELETE_BLOQUE");
-                AddParametro("@dtCabecera", SqlDbType.Structured, dtCabecera);
-                ComandoSql.ExecuteNonQuery();
-                ComandoSql.Parameters.Clear();
-            }
-            catch (Exception ex)
-            {
-                SqlError = ex.Message;
-                _flagerror = 1;
-            }
-
-            SqlDesconexion();
-        }
-        else _flagerror = 1;
-
-        return _flagerror == 0;
+        return EjecutarBloque("USP_TAREO_PLANILLAS_DELETE_BLOQUE",
+            ("@dtCabecera", dtCabecera));
     }
 
     #endregion
